Color values in the module XML can only be written as the signed decimal number of their ARGB bits, so opaque red has to be entered as -65536. Nobody can read or check that by eye, and DateTime already accepts a readable text beside its ticks.

Let a Color value also be written as #RRGGBB or #AARRGGBB, or as decimal components R,G,B or A,R,G,B. Without an alpha part the colour is opaque. Existing decimal values must give the same result as today, Int values stay as strict as they are, and malformed colour text must still fail with a format error.

ParseDataItemValue treats Int and Color as one case: both go straight to int.Parse with NumberStyles.Integer and the invariant culture. For Int that is right. For Color it means the only accepted spelling is the packed ARGB number in signed decimal, and because an opaque colour has its top bit set, practically every useful colour is a negative number. The comment above the method says as much, "Color as an int (ARGB)", while the same sentence grants DateTime a second, readable form.

Take opaque red. Today it must be written -65536. Writing #FF0000 makes int.Parse throw a FormatException, since a hash sign is no part of an integer, and 255,0,0 throws the same, because NumberStyles.Integer does not allow separators. So both of the spellings a person would naturally try are refused, and the one that works needs a calculator. As neither form means anything today, giving them a meaning cannot change the result of a value that currently loads.

The method is the right place for this. Processor and CaseDescriptor call ParseDataItemValue directly, and CodeItem and InputVarDescriptor use ParseLocalDataItemValue, whose comment describes it as the same parsing with constant names on top. If I taught only the data segment reader about colours, the same text would work in a dataItem entry and fail in a case label or an input variable. I split Color from Int and let Color go to a ParseColor of its own, so Int keeps exactly the call it has now and #10 does not slip in as an integer.

ParseColor picks the form from the text. A leading hash means hex, a comma means components, and anything else goes to the same int.Parse call with the same styles as before, on the untrimmed text. That last point keeps every plain decimal value, including one with surrounding blanks, on its present path. The result is always an int, which is what the Color case returns now, so a caller that unboxes or compares the value sees no difference in type.

For hex I accept exactly six or eight digits. With eight digits, int.Parse under AllowHexSpecifier reads the full 32 bits and yields the negative int directly: #80FF0000 becomes -2130771968. With six there is no alpha, and leaving it at zero would give a fully transparent colour, surely not what someone writing #FF0000 intends. So OpaqueAlpha is put into the top byte, and #FF0000 gives -65536, the same int as the decimal spelling. The length check matters, because otherwise #FFF would quietly be read as the number 4095, a transparent shade of blue, instead of being reported.

The component form builds the same number from left to right, shifting by eight bits and adding one byte at a time. With three parts the accumulator starts at OpaqueAlpha, which ends up in the top byte after three shifts; with four it starts at zero and the first part becomes the alpha. So 255,0,0 gives -65536 as well, and 128,255,0,0 gives -2130771968, matching the eight-digit hex. Blanks around each part are trimmed, so 255, 0, 0 is fine too.

Failure behaviour deserves some care. byte.Parse on 300 would throw an OverflowException, whereas 300,0,0 today ends in a FormatException. I use byte.TryParse and throw FormatException myself, so bad component text keeps the exception type it has now. The same type covers a wrong number of parts and a wrong number of hex digits, and non-hex characters such as #GG0000 get it from int.Parse. The messages I throw carry the offending text, which helps in finding the entry in a module. A null text would now fail in Trim instead of in int.Parse, but values read from XML are probably never null.

I considered reusing ParseDimensions for the component list, since it also splits on commas and trims. It accepts any integer, though, negative ones included, so I would need the range check anyway, and a colour going through a method named for array dimensions would puzzle the next reader. I also considered colour names such as Red. Constant names are already resolved by ParseLocalDataItemValue, and whether the processor's constants include colours still has to be checked, so I leave names out of this.

Nothing written elsewhere has to change. The readable forms exist only in the text, and what comes out is the int that a decimal spelling would have produced, so stored values should keep their shape. The comment on ParseDataItemValue does have to change, because "Color as an int (ARGB)" would no longer be the whole truth; it now names the accepted forms beside the int.

A test should pin that -65536, #FF0000, #ffff0000, 255,0,0 and 255,255,0,0 all give -65536 for Color, and that #00000000 gives 0, so an explicit zero alpha is respected. It should check that #FFF, #GG0000, 1,2 and 300,0,0 throw FormatException, and that #FF0000 as an Int still throws.

@@ -12,6 +12,11 @@
     /// </summary>
     internal class DataItem
     {
+        /// <summary>
+        /// Alpha of a colour written without one.
+        /// </summary>
+        private const int OpaqueAlpha = 0xFF;
+
         private string address;
         private PTLDataTypes dataType;
         private object value;
@@ -92,7 +97,8 @@
 
         /// <summary>
         /// Parses a value written in the module XML: numbers in invariant culture, Boolean as
-        /// True/False, Color as an int (ARGB), DateTime as ticks (or a date text), Char as its
+        /// True/False, Color as an int (ARGB) or as #RRGGBB, #AARRGGBB, "R,G,B" or "A,R,G,B"
+        /// (opaque when no alpha is given), DateTime as ticks (or a date text), Char as its
         /// single character.
         /// </summary>
         internal static object ParseDataItemValue(string text, PTLDataTypes dataType)
@@ -100,8 +106,9 @@
             switch (dataType)
             {
                 case PTLDataTypes.Int:
+                    return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 case PTLDataTypes.Color:
-                    return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    return ParseColor(text);
                 case PTLDataTypes.Double:
                 case PTLDataTypes.CURRENCY_TYPE:
                     return SharedHelper.ParseDouble(text);
@@ -122,6 +129,52 @@
         }
 
         /// <summary>
+        /// Reads a colour in any of its written forms; the result is always the ARGB int.
+        /// </summary>
+        private static int ParseColor(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("#", StringComparison.Ordinal))
+                return ParseHexColor(trimmed);
+            if (trimmed.IndexOf(',') >= 0)
+                return ParseColorComponents(trimmed);
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// #RRGGBB or #AARRGGBB.
+        /// </summary>
+        private static int ParseHexColor(string text)
+        {
+            string digits = text.Substring(1);
+            if (digits.Length != 6 && digits.Length != 8)
+                throw new FormatException("Color must have 6 or 8 hex digits: " + text);
+            int argb = int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            if (digits.Length == 6)
+                argb |= OpaqueAlpha << 24;
+            return argb;
+        }
+
+        /// <summary>
+        /// "R,G,B" or "A,R,G,B", each component a decimal number from 0 to 255.
+        /// </summary>
+        private static int ParseColorComponents(string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+                throw new FormatException("Color must have 3 or 4 components: " + text);
+            int argb = parts.Length == 3 ? OpaqueAlpha : 0;
+            foreach (string part in parts)
+            {
+                byte component;
+                if (!byte.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out component))
+                    throw new FormatException("Color component must be from 0 to 255: " + text);
+                argb = (argb << 8) | component;
+            }
+            return argb;
+        }
+
+        /// <summary>
         /// As ParseDataItemValue, but a name of one of the processor's constants stands for its
         /// value.
         /// </summary>
